The log tests can only read back a folder that holds exactly one file. So any test that makes more than one log file can check file names but never contents. The test for a running log writes a line after the refused start, but never checks that the line reached the first log. Nothing checks that a stopped log can be started again with a new file and that later lines go there, not to the old file, even though every test's cleanup relies on that. Both cases should be covered.

Today `ReadSingleFile` opens `Directory.GetFiles(folder).Single()` with `FileShare.ReadWrite`, and `ReadLines` decodes that single file as UTF-16 and trims the byte order mark. The `Single()` call is deliberate: it checks that a test made exactly one file. It also means neither helper can be used in a test that makes two or more files. `RunningLogIsKeptByStartIfNotAndRefusedByStart` is exactly such a test. It creates a "first" file, and the refused `Log.Start` call receives a `LogFile` for "third", which probably creates its own file too. So the test stops at `Assert.Contains` and `Assert.DoesNotContain` on file names. Its `Log.WriteLine("запись")` is never checked, so a regression where the kept log stops writing, or where the line lands in the refused file, would pass.

The second gap is restarting. The class's `Dispose` calls `Log.Stop()` so that the next test can start the shared static log again. But no test starts, stops and starts again within one run and then looks at where the lines went. The first test only checks that writes after `Stop` are dropped. It never checks that a fresh `StartIfNot` afterwards really opens a new log, and not a no-op that still treats the stopped one as running.

I want to keep `ReadSingleFile` and `ReadLines()` exactly as callers in this class use them now, including the one-file check. So I split each one into a path-taking static core and a thin wrapper that passes `Directory.GetFiles(folder).Single()`. `ReadFile(path)` keeps the `FileShare.ReadWrite` stream-and-copy body. `ReadLines(path)` keeps the UTF-16 decode, BOM trim and newline split, with the existing comment about the trailing empty element. A small `FileStartingWith(prefix)` picks one file by name prefix with `Single`, so a test that names the file it wants still fails loudly if two files match or none does. I prefer this to loosening the existing helpers to `First()`. That would weaken the single-file assertion the other tests rely on, and the task is to add checks, not drop them.

The running-log test gains two lines after its existing assertions. It finds the file starting with "first_" and matches `Stamp + "запись$"` against its first line. Both old assertions stay. For an example: with the first log open and the line written, the file's lines are `{ "<stamp>запись", "" }` after the split. Under the current code nothing reads them. Under the new code `lines[0]` must match the stamp regex followed by exactly that word.

The new restart test starts the log on "first", writes "до остановки", stops, starts again on "second" and writes "после перезапуска". Both names are given without an extension, so per the first test they become `first_<14 digits>.log` and `second_<14 digits>.log`. The 14-digit marks may well be equal when both starts fall in the same second, but the prefixes keep the files apart. The test asserts that the first file's opening line is the stamped "до остановки". It asserts that the first file holds no line containing "после перезапуска", and that the second file's opening line is that stamped text.

Reading the first file after `Stop` should be safe, since the log has released or flushed it. Reading the second file while it is still open relies on `FileShare.ReadWrite`, as the existing tests already do. Because `Log.WriteLine` output is read back immediately in the context test, I take it that each line is flushed at once. The new assertions probably rely on the same behaviour, with no extra wait.

An edge case is the existing `Dispose`. After the restart test it calls `Log.Stop()` on the second log, which is the ordinary path, so no extra cleanup is needed. The static helpers touch no instance state, so marking them static is harmless and makes clear that only the wrappers depend on `folder`.

The comment above `ReadSingleFile` currently says both why `FileShare.ReadWrite` is used and that `Single()` checks for one file. After the split, each half of that comment belongs to a different method. I move the sharing remark to `ReadFile` and keep the one-file remark on `ReadSingleFile`, so neither comment describes code it no longer sits on.

@@ -35,12 +35,20 @@
         }
 
         /// <summary>
-        /// FileShare.ReadWrite lets the log keep its handle open during the read; Single() also
-        /// acts as a check that the folder holds exactly one file.
+        /// Single() acts as a check that the folder holds exactly one file.
         /// </summary>
         private byte[] ReadSingleFile()
         {
-            using (var stream = new FileStream(Directory.GetFiles(folder).Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return ReadFile(Directory.GetFiles(folder).Single());
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite lets the log keep its handle open during the read, so a file can be
+        /// checked while other logs in the same folder are still open.
+        /// </summary>
+        private static byte[] ReadFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var memory = new MemoryStream())
             {
                 stream.CopyTo(memory);
@@ -48,11 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one file whose name starts with the prefix, for tests that make several files.
+        /// </summary>
+        private string FileStartingWith(string prefix)
+        {
+            return Directory.GetFiles(folder).Single(name => Path.GetFileName(name).StartsWith(prefix));
+        }
+
         private string[] ReadLines()
+        {
+            return ReadLines(Directory.GetFiles(folder).Single());
+        }
+
+        private static string[] ReadLines(string path)
         {
             // The file is UTF-16 LE, so the byte order mark is trimmed first; a trailing newline
             // leaves an empty last element, and an empty file gives just { "" }.
-            return Encoding.Unicode.GetString(ReadSingleFile()).TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return Encoding.Unicode.GetString(ReadFile(path)).TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -82,6 +103,22 @@
         }
 
         [Fact]
+        public void StoppedLogCanBeStartedAgainWithAnotherFile()
+        {
+            Log.StartIfNot(Path.Combine(folder, "first"));
+            Log.WriteLine("до остановки");
+            Log.Stop();
+            // After Stop, StartIfNot opens a new log rather than keeping the stopped one.
+            Log.StartIfNot(Path.Combine(folder, "second"));
+            Log.WriteLine("после перезапуска");
+
+            var first = ReadLines(FileStartingWith("first_"));
+            Assert.Matches(Stamp + "до остановки$", first[0]);
+            Assert.DoesNotContain(first, line => line.Contains("после перезапуска"));
+            Assert.Matches(Stamp + "после перезапуска$", ReadLines(FileStartingWith("second_"))[0]);
+        }
+
+        [Fact]
         public void DailyLogNamedWithoutFolderDeletesOldFilesAndKeepsItsOwn()
         {
             var old = Path.Combine(folder, "app_20000101000000.log");
@@ -118,6 +155,8 @@
 
             Assert.Contains(Directory.GetFiles(folder), name => Path.GetFileName(name).StartsWith("first_"));
             Assert.DoesNotContain(Directory.GetFiles(folder), name => Path.GetFileName(name).StartsWith("second"));
+            // The line written after the refused Start reaches the log that was kept.
+            Assert.Matches(Stamp + "запись$", ReadLines(FileStartingWith("first_"))[0]);
         }
 
         [Fact]
